Overlapping pings of the tracking service can leave a wrong status behind. All pings share one Status object, so a slow or cancelled ping that ends late overwrites the result of a ping started after it, and a healthy service shows as inaccessible. Running pings also blank the previous error at once, leaving a failure without a reason.

Status should show the outcome of the most recently started ping that has ended. Error and Accessible should keep their previous values until a ping ends, and Loading should be cleared only by the ping started last. Results, messages and rethrown cancellations of non-overlapping pings must stay the same.

Ping works directly on Status while it runs. It sets Status.Error to null as its first step inside the try, then awaits the registry service, and later writes Error and Accessible from whichever branch it reaches. The finally block sets Status.Loading to false. Status has only a getter and is built once in the constructor, so every ping on one TrackingWebClient writes to the same object, with at least one await between its first write and its last.

That is harmless as long as only one ping runs at a time, but nothing in the method ensures it. Two calls can be in flight together, and then the last one to finish decides what Status says, whether it was started first or second. Finishing order is a poor measure of freshness: the ping that takes longest is often the oldest, and a cancelled one can end at any moment.

Take two pings on one instance, where the first is slow and the second gets no error model back. Under the present lines the second sets Accessible to true with Error null. If the first is then cancelled, its TaskCanceledException branch sets Accessible to false. Status now calls the service inaccessible although the newer ping just found it fine, and it stays that way until somebody pings again.

With the new lines the first ping holds number 1 and the second number 2. The second records Accessible true and leaves the recorded number at 2. When the first is cancelled, it arrives with 1, which is below 2, so its outcome is dropped and Accessible stays true. The caller of the first ping still gets its TaskCanceledException, because the rethrow does not depend on whether the outcome is recorded.

The second weakness needs no overlap at all. Suppose the last ping failed with the message "timeout", so Accessible is false and Error is "timeout". As soon as the next ping starts, the present code sets Error to null but leaves Accessible at false. For the whole duration of the request, anyone holding Status sees a failure with no reason. Under the new lines both values stand until that ping ends, and then both are replaced.

So I want Ping to gather its outcome in two locals, accessible and error, and to write them to Status in one place. The finally block is the natural spot, since every path already goes through it, including both rethrows. The locals begin as false and null, which matches what a cancelled ping leaves behind today: inaccessible, with the error cleared. The branch for SvRequestCancelledException and the general one keep handing over their exception message as they do now.

For the ordering I number the pings as they start and remember the highest number recorded so far. An outcome is written unless a higher number has already been recorded. I considered the stricter rule, where only the ping started last may write at all, but then an older ping that ends first would return a Status that ignores what it just learned. With the chosen rule, the returned object reflects either the caller's own ping or one started later.

Another way is to give each ping its own FeatureStatus and return that. It would remove the interference, but the comment on Status says that anyone holding the object sees the latest result, and a fresh object per call breaks that promise. Running pings strictly one after another would also work, yet a stuck request would then hold up every later ping, including one started precisely because the first seems stuck. Numbering leaves the requests independent.

Loading deserves its own rule. Today any ping that ends clears it, so an old ping can switch it off while a newer one is still waiting for its answer. I let only the ping with the latest started number clear it. Ping itself never sets Loading to true, so that probably happens in the code that starts the check, or through the constructor argument. When pings do not overlap, each is the latest when it ends and Loading is cleared as before.

This makes it important that every number handed out comes back. If a ping took a number and then failed before entering the try, no other running ping would count as the latest, and Loading could stay on. I therefore take the number as the very last step before the try, after Config.GetFrameNumber has returned. From there the finally block runs on every path.

The comparison with the recorded number and the writes that follow have to happen together. Otherwise an older ping could pass the check, be overtaken, and still write last. Since continuations after an await may run on different threads, I use a small lock around both the numbering and the recording. There is no await inside it. FeatureStatus may raise change notifications from its setters; those would run under the lock, so it still has to be checked that no handler waits synchronously for another thread that is recording a ping.

The lock does not make reading Status atomic. A reader on another thread can still look between the write to Error and the write to Accessible. That gap is now two adjacent assignments rather than a network request, and closing it fully would need a change to FeatureStatus, which I do not want to touch here. The trace line for the result also has to use the local value, because Status.Accessible is not yet updated when it is written, and it may belong to another ping.

Callers need no change. The signature stays, the same Status object is returned, and the exceptions thrown are the same. As far as I know the program, ServerStatus puts one of these clients in its collection of supported services, while GarlatiaProvider creates its own and asks IsSupported first, so the numbers belong per instance and not in a static field. The comments at the top of the file, on Status and in the cancellation branches describe the old write order and must follow. A dropped outcome gets a trace line, since otherwise the log would show a result that never appears in Status.

Tests should hold back the first of two pings and let the second succeed, then end the first by cancellation, by an exception and by a returned error model, expecting Accessible to stay true and Error null each time. The reverse order matters as well: when the older ping ends first its outcome appears, Loading is untouched, and the newer one then replaces both values and clears Loading. One more case should read Status during a single ping after a failed one and find the old message still there. Finally, single pings should pin the unchanged outcomes for success, a model with Result 1 and a message, and both kinds of cancellation.

@@ -3,8 +3,10 @@
  * awaits EnsureLoaded and reads TrackingEndPoint, and it proceeds only when an endpoint exists
  * whose VersionNumber is not above MaxSupportedVersion. Requests go through the authenticator,
  * whose callback passes useAzure and pair to the web client together with an address built by
- * TrackingRegistry. Ping records its outcome in the one Status object it returns, while the other
- * calls log a warning and throw NotSupportedException when the endpoint is missing or too new.
+ * TrackingRegistry. Ping gathers its outcome while it runs and records it at the end in the one
+ * Status object it returns; when pings overlap, an older one never overwrites the outcome of one
+ * started after it. The other calls log a warning and throw NotSupportedException when the endpoint
+ * is missing or too new.
  * Each call takes a frame number from Config to tag its log lines.
  */
 using ElvaTo.Authenticator;
@@ -39,8 +41,27 @@
         private readonly IAuthenticator _authenticator;
 
         /// <summary>
-        /// Created once in the constructor and changed by each Ping, so anyone holding it sees the
-        /// latest result.
+        /// Guards the two ping numbers below and every write that a Ping makes to Status.
+        /// </summary>
+        private readonly object _pingLock = new object();
+
+        /// <summary>
+        /// Number of the ping started last. Numbers are handed out in starting order from 1, so 0
+        /// means that no ping has started yet.
+        /// </summary>
+        private long _startedPing;
+
+        /// <summary>
+        /// Highest number among the pings whose outcome has been written to Status, or 0 when
+        /// there is none yet.
+        /// </summary>
+        private long _recordedPing;
+
+        /// <summary>
+        /// Created once in the constructor and updated when a Ping ends, so anyone holding it sees
+        /// the latest result. That is the outcome of the ping started last among those that have
+        /// ended, whatever order they ended in. While a ping runs, Error and Accessible keep the
+        /// values of the previous outcome.
         /// </summary>
         public FeatureStatus Status { get; }
 
@@ -72,16 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the tracking service whether it answers and records the outcome in Status when the
+        /// ping ends, cancelled or not. Pings may overlap: a ping that ends after the outcome of a
+        /// later started one has been recorded leaves Status alone, and the returned object then
+        /// shows the newer outcome. Status.Loading is cleared only by the ping started last.
+        /// </summary>
         public async Task<FeatureStatus> Ping(CancellationToken token)
         {
             // Declared outside the try so the catch blocks can include it in their logs; it is
             // still null if the failure came before it was read.
             ServiceEndpoint endPoint = null;
             var frame = Config.GetFrameNumber();
+
+            // The outcome is gathered in these two and written to Status once, in the finally
+            // block. Starting without an error means a successful ping leaves no stale message.
+            var accessible = false;
+            string error = null;
+
+            // Taken as the last step before the try, so every number handed out reaches the
+            // finally block.
+            var ping = StartPing();
             try
             {
-                // Clears the previous error first, so a successful ping leaves no stale message.
-                Status.Error = null;
                 await _registryService.EnsureLoaded(token, frame);
                 endPoint = _registryService.TrackingEndPoint.Value;
 
@@ -102,44 +136,47 @@
                 if (result != null)
                 {
                     Messager.LogDebug("[TRACKING]", $"[{frame}] Ping {endPoint} error returned: Code={result.Code} Message={result.Message}");
-                    Status.Error = result.Message;
+                    error = result.Message;
                 }
 
                 // Accessible when no error model came back, or when the returned model has Result
                 // 1; any returned Message is still kept in Error even in that case.
-                Status.Accessible = result == null || result.Result == 1;
-                Messager.LogTrace("[TRACKING]", $"[{frame}] Ping {endPoint} result: Accessible={Status.Accessible}");
+                accessible = result == null || result.Result == 1;
+                Messager.LogTrace("[TRACKING]", $"[{frame}] Ping {endPoint} result: Accessible={accessible}");
 
             }
             catch (TaskCanceledException)
             {
-                // Cancellation marks the feature inaccessible and is rethrown; Error stays cleared
-                // on this path.
-                Status.Accessible = false;
+                // Cancellation counts as inaccessible, without any message, and is rethrown.
+                error = null;
+                accessible = false;
                 Messager.LogTrace("[TRACKING]", $"[{frame}] Ping {endPoint} cancelled");
 
                 throw;
             }
             catch (SvRequestCancelledException ex)
             {
-                // This cancellation keeps its message in Error before it is rethrown.
-                Status.Error = ex.Message;
-                Status.Accessible = false;
+                // This cancellation hands its message on to Error although it is rethrown.
+                error = ex.Message;
+                accessible = false;
                 Messager.LogTrace("[TRACKING]", $"[{frame}] Ping {endPoint} cancelled: SvRequestCancelledException");
 
                 throw;
             }
             catch (Exception ex)
             {
-                Status.Error = ex.Message;
-                Status.Accessible = false;
+                error = ex.Message;
+                accessible = false;
                 Messager.LogDebug("[TRACKING]", $"[{frame}] Ping error: {ex.Message}");
             }
             finally
             {
-                // Runs on every path, the rethrows included, so Loading is always cleared once a
-                // ping ends.
-                Status.Loading = false;
+                // Runs on every path, the rethrows included, so each started ping is either
+                // recorded or dropped, and Loading is always cleared once the newest one ends.
+                if (!RecordPing(ping, accessible, error))
+                {
+                    Messager.LogTrace("[TRACKING]", $"[{frame}] Ping {endPoint} outcome dropped: a newer ping has already ended");
+                }
             }
 
             return Status;
@@ -235,5 +272,48 @@
             Messager.LogWarn("[TRACKING]", $"[{frame}] GetConfiguration is not supported {endPoint}");
             throw new NotSupportedException("Tracking");
         }
+
+        /// <summary>
+        /// Hands out the number of a ping that is about to run. The starting order decides later
+        /// which outcome wins, however the answers arrive.
+        /// </summary>
+        private long StartPing()
+        {
+            lock (_pingLock)
+            {
+                _startedPing++;
+                return _startedPing;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an ended ping to Status, unless a ping started later has been
+        /// recorded already.
+        /// </summary>
+        /// <returns>False when the outcome was outdated and Status was left alone.</returns>
+        private bool RecordPing(long ping, bool accessible, string error)
+        {
+            // The check and the writes share one lock, so an older ping cannot pass the check and
+            // then write after a newer one.
+            lock (_pingLock)
+            {
+                if (ping < _recordedPing)
+                {
+                    return false;
+                }
+
+                _recordedPing = ping;
+                Status.Error = error;
+                Status.Accessible = accessible;
+
+                // A newer ping that is still running clears Loading itself when it ends.
+                if (ping == _startedPing)
+                {
+                    Status.Loading = false;
+                }
+
+                return true;
+            }
+        }
     }
 }
